Every Vungle placement in this controller can only be shown about once per session. After an interstitial, rewarded or banner placement finishes, nothing requests it again. If an early load fails, nothing retries it, so the show methods keep returning false. Calling the interstitial/rewarded init a second time attaches another finish handler, so close and reward events fire twice or more. Finished placements should become showable again, and placements that are not ready when a show is attempted should be requested again. Init should be safe to repeat without duplicating events.

Today InitIntersitialAndRewarded marks consent, calls Vungle.init, and attaches a lambda to Vungle.onAdFinishedEvent. It then calls Vungle.loadAd for the interstitial and rewarded ids. InitBanner loads the banner id the same way. Those are the only loadAd calls in the class. Once a placement has been played through playAd, nothing here asks the SDK for it again. After the first interstitial closes, isAdvertAvailable for that id probably stays false, unless the SDK auto-caches that placement by itself. From then on, ShowIntersitial keeps returning false. The same holds for the rewarded id behind IsRewardedReady and ShowRewarded, and for the banner id, which is played full-screen with playAd like the others.

The second weakness is in the subscription. The existing comment admits that every call to InitIntersitialAndRewarded adds another handler with +=. A second call therefore makes each finished ad invoke onIntersitialClose, onRewardedComplete or onRewardClose once per handler. For a rewarded flow, that means a reward granted twice for one view.

The third gap is failed loads. If the load requested at init does not succeed, the show methods return false forever, because no path retries.

I want to fix all three inside this class without changing any method signature. For the handler, I considered keeping the lambda in a field and removing it before adding it again. That needs the delegate's declared type, and this file never names the SDK's event argument type. A plain bool field, set the first time the handler is attached and checked before attaching, avoids that. It still lets Vungle.updateConsentStatus, Vungle.init and the two loadAd calls run on every call, exactly as now. Only the subscription becomes once-only. The comment above the consent call has to change, because it currently describes the duplicate as expected behaviour.

For reloading, the natural place is the finish handler itself. It already compares adid against intersitialid and rewardedid. I add a loadAd for the matching id in each branch. I also add a third branch for bannerid that does nothing but reload, so a played banner placement becomes available again.

I put the reload before the UnityEvent invocation. That way, a listener that throws cannot skip it. A listener that immediately calls ShowIntersitial again also does not run before the new load has at least been requested. The banner still raises no event, so that part of the old comment stays true. I rewrite the comment to also say that finished placements are loaded again.

For failed or missing loads, each Show method already checks isAdvertAvailable and returns false. Turning that early return into a block that first calls Vungle.loadAd for the same id gives a retry on every failed attempt. The return value stays false, so callers see the same result as before. The only difference is that a later attempt can succeed. If a load is already in flight, the SDK probably ignores or merges a repeat request, but that still has to be checked against the SDK's behaviour. IsRewardedReady stays a pure query, because a readiness poll should not issue network requests.

ShowRewarded's comment about storing events before the availability check remains accurate. The events are still replaced whether or not the ad is ready. ShowIntersitial likewise still stores its event first.

Two examples. First, InitIntersitialAndRewarded runs twice, then the interstitial is shown and closed. Under the present lines, two handlers match intersitialid and onIntersitialClose is invoked twice. No loadAd follows, so a later ShowIntersitial probably returns false. Under the new lines, the second call skips the subscription, because adFinishedHandlerAdded is already true. Vungle.loadAd(intersitialid) is issued once, and onIntersitialClose is invoked once.

Second, a rewarded ad finishes with IsCompletedView true after a single init. Today onRewardedComplete fires and the rewarded id is never requested again. Afterwards, Vungle.loadAd(rewardedid) is called first, then onRewardedComplete fires. IsRewardedReady can turn true again once the SDK finishes loading.

There are a few edge cases. If InitIntersitialAndRewarded is never called, no handler exists, so finished banners are not reloaded that way. A failed ShowBanner still requests a fresh load, so the banner can recover. If ShowBanner runs before init, its loadAd happens before the SDK is initialised, which is the same situation InitBanner can already create today. The flag is per instance, so a second controller instance would still attach its own handler. That matches how each instance keeps its own events.

A test would call InitIntersitialAndRewarded twice, simulate one finish for the interstitial id, and assert that the close event fired exactly once and that loadAd was requested for that id. It would also assert that a Show call on an unavailable placement returns false and requests a load.

@@ -21,6 +21,9 @@
         private UnityEvent onRewardClose;
         private UnityEvent onIntersitialClose;
 
+        // Set once the finish handler is attached, so repeat init calls do not attach it again.
+        private bool adFinishedHandlerAdded = false;
+
         public override void SetAdIDs(string appid, string banner, string intersitial, string rewarded, string native)
         {
             appID = appid;
@@ -37,34 +40,46 @@
 
         public override void InitIntersitialAndRewarded()
         {
-            // Consent is marked accepted before init, and then the finish handler is added. Each
-            // call adds another handler, so repeat calls would invoke the events more than once.
+            // Consent is marked accepted before init, and then the finish handler is added once.
+            // Repeat calls skip the handler, so each finished ad invokes its events a single time.
             Vungle.updateConsentStatus(Vungle.Consent.Accepted, "1.0");
             Vungle.init(appID);
 
-            Vungle.onAdFinishedEvent += (adid, args) =>
+            if (!adFinishedHandlerAdded)
             {
-                // Only the interstitial and rewarded ids are matched, so a finished banner
-                // placement raises no event. For the rewarded id, IsCompletedView picks exactly
-                // one of onRewardedComplete or onRewardClose.
-                if (adid.Equals(intersitialid))
+                adFinishedHandlerAdded = true;
+                Vungle.onAdFinishedEvent += (adid, args) =>
                 {
-                    if (onIntersitialClose != null)
-                        onIntersitialClose.Invoke();
-                }
-                else
-                if (adid.Equals(rewardedid))
-                {
-                    if (args.IsCompletedView)
+                    // Only the interstitial and rewarded ids raise events, so a finished banner
+                    // placement raises none. For the rewarded id, IsCompletedView picks exactly
+                    // one of onRewardedComplete or onRewardClose. Every finished placement of
+                    // this controller is loaded again, before any event, so it can be shown again.
+                    if (adid.Equals(intersitialid))
                     {
-                        //The USER watched the vungle ad until the end success
-                        if (onRewardedComplete != null)
-                            onRewardedComplete.Invoke();
+                        Vungle.loadAd(intersitialid);
+                        if (onIntersitialClose != null)
+                            onIntersitialClose.Invoke();
                     }
-                    else if (onRewardClose != null)
-                        onRewardClose.Invoke();
-                }
-            };
+                    else
+                    if (adid.Equals(rewardedid))
+                    {
+                        Vungle.loadAd(rewardedid);
+                        if (args.IsCompletedView)
+                        {
+                            //The USER watched the vungle ad until the end success
+                            if (onRewardedComplete != null)
+                                onRewardedComplete.Invoke();
+                        }
+                        else if (onRewardClose != null)
+                            onRewardClose.Invoke();
+                    }
+                    else
+                    if (adid.Equals(bannerid))
+                    {
+                        Vungle.loadAd(bannerid);
+                    }
+                };
+            }
 
             Vungle.loadAd(intersitialid);
             Vungle.loadAd(rewardedid);
@@ -78,7 +93,11 @@
         public override bool ShowBanner()
         {
             if (!Vungle.isAdvertAvailable(bannerid))
+            {
+                // Nothing is ready, so a new load is requested for a later call.
+                Vungle.loadAd(bannerid);
                 return false;
+            }
             // The banner placement is played with playAd like the full-screen ads, not anchored on
             // screen.
             Vungle.playAd(bannerid);
@@ -89,7 +108,11 @@
         {
             onIntersitialClose = onCloseEvent;
             if (!Vungle.isAdvertAvailable(intersitialid))
+            {
+                // Nothing is ready, so a new load is requested for a later call.
+                Vungle.loadAd(intersitialid);
                 return false;
+            }
             Vungle.playAd(intersitialid);
             return true;
         }
@@ -101,7 +124,11 @@
             onRewardedComplete = onCompletedEvent;
             onRewardClose = onCloseEvent;
             if (!Vungle.isAdvertAvailable(rewardedid))
+            {
+                // Nothing is ready, so a new load is requested for a later call.
+                Vungle.loadAd(rewardedid);
                 return false;
+            }
             Vungle.playAd(rewardedid);
             return true;
         }
